The host can only wait for a fixed number of seconds, so any script or test that needs something to appear (the end message, a fade, a button turning on) has to guess a time and then look. Guess short and the check runs too early; guess long and every run is slow. Nor can a piped script check the screen itself: it can only print it. I want to wait until some text shows on the screen, or while it still shows, with a sensible default limit or one I give. I also want a command that checks the screen shows, or does not show, some text and reports a mismatch as an error line.

Today `Run` knows click, type, wait, screen and quit. The wait case hands the whole rest of the line to `float.TryParse` and, on success, calls `Wait`, which runs `Math.Round(seconds / 0.1f)` frames of 0.1 seconds each. Anything else after "wait" produces "wait needs a number of seconds". Every timed step in a session is therefore a blind sleep. The tests show how this is used: they run a command, then assert that `Host.Screen()` or the output contains a path and what it shows. So a caller always knows what text it is waiting for, but has no way to wait for it.

The need is twofold. First, a wait that ends when a condition on the screen holds: "until" the text shows, or "while" it still shows, for something that has to go away, such as a logo fading. Second, a check that can sit in a script read line by line, like the one `Program` feeds from the console. Today a script can only print the screen and leave the judging to a human. The check should report through the same "! " error line that `Output` already prints for failed clicks and bad waits, so no new channel is needed.

For the condition I use the text the screen description already produces, the same text `Output` prints as the top of every reply. It holds paths as well as what they show, so "Canvas/Messages/End" or "Load Game: [button, off]" are both valid things to wait for. I keep this behind a small private `Shows` helper. Both the wait and the check then ask the same question in the same way, and a later change to what counts as shown happens in one place. Logged lines are not part of that description, so waiting for a log message will not work. That seems right, because logs are reported once and then cleared.

Syntax: `wait SECONDS` must keep its meaning. I add `wait until TEXT` and `wait while TEXT`, each with an optional number in front as the limit: `wait 5 until TEXT`. A number with nothing after it is the old plain wait. A number followed by anything other than until or while, and any line that fits none of these forms, still gets exactly "wait needs a number of seconds". Under the old code, "wait 5 extra" fails to parse and gives that message. Under the new code the number parses, the rest is not a condition, and the same message comes back. An empty "wait" falls through the same way.

I considered a separate command word such as "until", but the maintainer's vocabulary is already "wait", and the optional limit reads naturally there. Putting the limit after the text would break on texts that end in a number, which screen lines often do ("alpha 0.00"). A leading number is unambiguous, because the condition keyword must follow it.

Without a limit the default is a new private constant, `WaitLimit`, set to 60 seconds. A condition that never holds must not hang a test run or the console loop forever. A minute is far longer than any fade or timer a menu is likely to use, yet still bounded. The limit is counted in the same 0.1-second frames as `Wait`, with the same rounding. So `wait 5 until X` spends at most exactly as many frames as `wait 5` would.

The loop in `WaitFor` checks before each frame. If the condition already holds, it returns at once and runs no frame. That matters for "expect-like" use and keeps a satisfied wait from silently advancing the game. Otherwise, on frame count i, it stops with an error once i reaches the rounded frame count; if not, it runs one frame. With the default limit, that is 600 frames. On the check after the 600th frame the error is "still no TEXT after 60 seconds", or "still TEXT after 60 seconds" for a while that never ends. The limit is formatted with the invariant culture, as the rest of the file does for numbers.

The wait also watches `Quit`. If the game quits during the wait, for instance through a timed transition, there is no sense in running up to 600 more frames. It returns "quit during wait until TEXT", or "quit during wait while TEXT" for a while. The console loop then ends on the following turn, as it checks `Host.Quit` already. The plain `Wait` keeps its current behaviour; I leave it alone because nothing asks to change it.

Empty texts are errors rather than trivially true. "wait until" with nothing after it gives "wait until needs a text", and "expect" alone gives "expect needs a text". Every screen contains the empty string, so the alternative would make a typo pass silently.

`expect TEXT` checks the screen without running a frame and returns nothing on success or "screen does not show TEXT" on failure. `expect no TEXT` is the negation and fails with "screen shows TEXT". The cost is that a positive expectation for text that itself begins with "no " cannot be written. I accept that: screen lines begin with paths, so such a text is unlikely, and a negative check is worth more. A bare "expect no" counts as the negation with an empty text and gets the empty-text error.

An example with the current lines: "wait until Canvas/Messages/End" fails to parse as a number, runs no frames and replies with the screen plus "! wait needs a number of seconds". With the new lines it runs frames of 0.1 seconds until that path appears in the screen description, then replies with the screen and no error line. If the path never appears, it stops after 600 frames with "! still no Canvas/Messages/End after 60 seconds". A second: "expect Load Game: [button, off]" today gives "! unknown command: expect". After the change it gives the screen alone when that line is there, and "! screen does not show Load Game: [button, off]" when it is not.

Nothing else in the file needs to change for this. `Output` still prints the screen, then every line logged during the wait, then the error. So exceptions thrown in the frames run by a wait still show up and still land in `Exceptions`, which the tests assert empty. The class summary and the doc comment on `Run` list the commands, so both have to name the new forms or they become wrong. The existing callers pass only click, type, wait with a number, screen and quit, and all of these produce what they produce today.

Tests should pin down several things. A plain "wait 1" still runs ten frames. "wait until" on text already on screen runs no frame at all. "wait 0.5 until" on text that never appears fails after five frames with the "after 0.5 seconds" message. "wait while" ends once a fading logo's line changes. "expect" and "expect no" report the two error texts. The unchanged "wait needs a number of seconds" message still comes back for "wait abc" and "wait 5 extra".

@@ -9,12 +9,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's side of the engine: click, type, wait and look at the screen.
+/// The player's side of the engine: click, type, wait (for a time or for something to show),
+/// look at the screen and check what it shows.
 /// </summary>
 public static class Host
 {
     private static readonly List<string> logged = new List<string>();
     private static bool listening;
+
+    /// <summary>Longest wait for the screen to change, in seconds, when a wait gives no limit.</summary>
+    private const float WaitLimit = 60;
 
     public static bool Quit { get; private set; }
 
@@ -45,7 +49,10 @@
         return Output(null);
     }
 
-    /// <summary>Runs one command line: click NAME, type NAME TEXT, wait SECONDS, screen or quit.</summary>
+    /// <summary>
+    /// Runs one command line: click NAME, type NAME TEXT, wait SECONDS, wait [SECONDS] until TEXT,
+    /// wait [SECONDS] while TEXT, expect TEXT, expect no TEXT, screen or quit.
+    /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -60,10 +67,10 @@
                 error = Type(rest);
                 break;
             case "wait":
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    Wait(seconds);
-                else
-                    error = "wait needs a number of seconds";
+                error = WaitCommand(rest);
+                break;
+            case "expect":
+                error = Expect(rest);
                 break;
             case "screen":
                 break;
@@ -82,6 +89,45 @@
     {
         for (int i = 0; i < Math.Round(seconds / 0.1f); i++)
             PlayerLoop.RunFrame(0.1f);
+    }
+
+    /// <summary>wait SECONDS, or wait [SECONDS] until|while TEXT with WaitLimit as the default limit.</summary>
+    private static string WaitCommand(string rest)
+    {
+        string[] words = rest.Split(' ', 2);
+        bool limited = float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+        if (limited && words.Length == 1)
+        {
+            Wait(seconds);
+            return null;
+        }
+        string[] condition = (limited ? words[1].Trim() : rest).Split(' ', 2);
+        string text = condition.Length > 1 ? condition[1].Trim() : "";
+        if (!limited)
+            seconds = WaitLimit;
+        if (condition[0] == "until")
+            return WaitFor(text, true, seconds);
+        if (condition[0] == "while")
+            return WaitFor(text, false, seconds);
+        return "wait needs a number of seconds";
+    }
+
+    /// <summary>Frames of 0.1 seconds until the screen shows text, or while it does, for at most limit seconds.</summary>
+    private static string WaitFor(string text, bool until, float limit)
+    {
+        string command = until ? "wait until" : "wait while";
+        if (text == "")
+            return command + " needs a text";
+        double frames = Math.Round(limit / 0.1f);
+        for (int i = 0; Shows(text) != until; i++)
+        {
+            if (Quit)
+                return "quit during " + command + " " + text;
+            if (i >= frames)
+                return (until ? "still no " : "still ") + text + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+            PlayerLoop.RunFrame(0.1f);
+        }
+        return null;
     }
 
     /// <summary>Every active object that shows something, as its path and what it shows.</summary>
@@ -122,6 +168,24 @@
         return null;
     }
 
+    /// <summary>Checks the screen without running a frame: expect TEXT, or expect no TEXT.</summary>
+    private static string Expect(string rest)
+    {
+        bool wanted = !(rest == "no" || rest.StartsWith("no "));
+        string text = wanted ? rest : rest.Substring(2).Trim();
+        if (text == "")
+            return "expect needs a text";
+        if (Shows(text) == wanted)
+            return null;
+        return wanted ? "screen does not show " + text : "screen shows " + text;
+    }
+
+    /// <summary>Whether the screen, paths and what they show, contains text.</summary>
+    private static bool Shows(string text)
+    {
+        return Screen().Contains(text);
+    }
+
     /// <summary>An exception is logged as the engine logs one, then a frame runs.</summary>
     private static void Act(Action action)
     {
